The template test covers deleting a group only in the refusal case. A group that still holds a template is kept, but nothing checks that a group can be deleted once it is empty. That is the normal way to tidy groups: move the templates out, then delete the group.

The rename step only shows that the templates follow the new name. It never checks that the group list itself shows the new name and drops the old one. The move step never checks, before the restart, that the template has left its old group.

Please add coverage for these steps.

The single test in this class walks through a long scenario. It registers three templates into two groups, renames 経理 to 会計, moves 見積書 into その他, reorders and deletes templates, restarts the form, and tries to delete 会計. The last step only covers the refusal path. 会計 still holds 請求書, so button1_Click puts up the "選択したグループは空ではありません。" message and DB.getGroups() still reports 2 rows. The path where a group is actually deleted is never run. That path is what the refusal message tells the user to do: move the templates first, then delete.

There are two quieter gaps in the same scenario. After Button2_Click renames the group, the test goes straight to templates.SetTemplateList("会計") and checks that both templates followed the rename. It never looks at the group list in UCTemplateC to see that 会計 appears there and 経理 is gone. A rename that copied the templates over but left the old row in place would still pass. The move step has a similar gap. After ButtonMoveGroup_Click the test only lists その他. That 見積書 has left 会計 is first checked after the restart, through UCExcelC. So a move that duplicated the template would only show up after the restart, and in an unrelated panel.

I want to close all three gaps and keep the existing checks as they are. The main addition is a second fact, EmptiedGroupCanBeDeleted. It registers one template, 請求書, into 経理 and confirms the group list reads その他 then 経理. That is the same order the first test asserts, because その他 already exists for テンプレート作成用. It then moves 請求書 into その他 and confirms 経理 now lists nothing. Next it selects 経理 in the group list and calls button1_Click. The refusal message must not appear in env.Messages, and DB.getGroups() must drop to 1 row. Finally, listing その他 must include 請求書, so the move did not lose the template along the way.

Both tests now need the same four-step move sequence: list the source group, select the template, pick the target in comboBox1, and call ButtonMoveGroup_Click. Rather than copy it, I'll pull it into a private static helper called MoveGroup, next to Register and Select, with the same kind of summary comment. The first test then uses it in place of its three inline lines. The helper calls SetTemplateList on the source group itself. In the first test that repeats the call made just before the 請求書/見積書 assertion. That only refreshes the same list, so the assertion and the selection see the same items as before.

The refusal message text is now needed twice: Assert.Contains in the first test and Assert.DoesNotContain in the new one. If the two copies drifted apart, the negative check would pass for the wrong reason. So I'll put the text in a private const, GroupNotEmpty, and use it in both places. The string itself stays the same.

For the rename, I'll add Assert.Contains("会計", Items(groups)) and Assert.DoesNotContain("経理", Items(groups)) right after Button2_Click. I use Contains rather than an ordered Equal on purpose. The first test notes that その他 sorts before 経理, but I don't want to pin how 会計 sorts against その他 here. The point of the check is the name, not the order. Those assertions assume the rename handler refreshes listView1 in UCTemplateC, which it probably does, since the register handler visibly keeps that list and the combo box in step.

For the move, I'll list 会計 again right after MoveGroup and assert it holds exactly { "請求書" }. Then the scenario carries on with SetTemplateList("その他") as before. Here is the concrete difference. Today, if moving 見積書 left a copy behind in 会計, the test would continue until excel.SetListView("会計") after the restart and fail there. With the new lines it fails at once, with the 会計 listing showing { "請求書", "見積書" } where { "請求書" } is expected. When the move works, both listings give the same result as before the move check existed: 会計 holds { "請求書" }, and その他 holds { "テンプレート作成用", "見積書", "納品書" }.

In the new test, the expected values follow from one registration. Before the move, SetTemplateList("経理") would list { "請求書" }. After it, the list is empty, which Assert.Empty pins down. Deleting 経理 then leaves only その他, so DB.getGroups().Rows.Count goes from 2 to 1. For the final check I use Assert.Contains on the その他 listing, not an exact list. Where 請求書 lands relative to テンプレート作成用 depends on how the move orders templates, and this test is not about that.

Two edge cases need care. First, button1_Click on an empty group may ask for confirmation before deleting. env.Messages already captures message boxes in the first test, so the environment probably answers them on its own. Whether it answers "yes" to a confirmation is worth checking when this runs. If it doesn't, the Rows.Count assertion will fail loudly rather than pass silently. Second, the new test relies on その他 being present from the start, as the default home of テンプレート作成用. The first test's expected list of { "その他", "経理" } after registering only into 経理 and その他 suggests that, and the new test's first Items assertion makes the assumption explicit.

Everything else stays as it was: the reorder, the protected テンプレート作成用 deletion, the restart with the saved order, and the final refusal with 2 groups remaining. The only changes in the first test are that the move goes through the helper, the refusal text comes from GroupNotEmpty, and two extra checks sit around it.

@@ -7,6 +7,11 @@
 {
     public class TemplateTests
     {
+        /// <summary>
+        /// The message shown when deleting a group that still holds a template.
+        /// </summary>
+        private const string GroupNotEmpty = "選択したグループは空ではありません。\r\nテンプレートのグループ移動を行ってください。";
+
         /// <summary>
         /// Returns the texts of listView1 in display order.
         /// </summary>
@@ -35,6 +40,17 @@
         }
 
         /// <summary>
+        /// Lists the group, selects the template in it and moves it to the target group.
+        /// </summary>
+        private static void MoveGroup(UCTemplateR templates, string group, string text, string target)
+        {
+            templates.SetTemplateList(group);
+            Select(TestEnvironment.Get<ListView>(templates, "listView1"), text);
+            TestEnvironment.Get<ComboBox>(templates, "comboBox1").SelectedItem = target;
+            TestEnvironment.Call(templates, "ButtonMoveGroup_Click", templates, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Templates can be grouped, their group renamed, moved between groups, reordered and
         /// deleted, with limits on what may be deleted.
         /// </summary>
@@ -58,14 +74,18 @@
                 TestEnvironment.Get<TextBox>(groups, "textBox2").Text = "会計";
                 // Renaming 経理 to 会計 keeps both templates in the group.
                 TestEnvironment.Call(groups, "Button2_Click", groups, EventArgs.Empty);
+                // The group list shows the new name and no longer the old one.
+                Assert.Contains("会計", Items(groups));
+                Assert.DoesNotContain("経理", Items(groups));
 
                 UCTemplateR templates = TestEnvironment.Get<UCTemplateR>(form, "ucTemplateR");
                 templates.SetTemplateList("会計");
                 Assert.Equal(new[] { "請求書", "見積書" }, Items(templates));
-                Select(TestEnvironment.Get<ListView>(templates, "listView1"), "見積書");
-                TestEnvironment.Get<ComboBox>(templates, "comboBox1").SelectedItem = "その他";
-                TestEnvironment.Call(templates, "ButtonMoveGroup_Click", templates, EventArgs.Empty);
+                MoveGroup(templates, "会計", "見積書", "その他");
 
+                templates.SetTemplateList("会計");
+                // Only 請求書 is left behind in 会計.
+                Assert.Equal(new[] { "請求書" }, Items(templates));
                 templates.SetTemplateList("その他");
                 // 見積書 now sits in その他, alongside テンプレート作成用 and 納品書.
                 Assert.Equal(new[] { "テンプレート作成用", "見積書", "納品書" }, Items(templates));
@@ -97,8 +117,39 @@
                 Select(TestEnvironment.Get<ListView>(groups, "listView1"), "会計");
                 // A group that still holds a template cannot be deleted, so both groups remain.
                 TestEnvironment.Call(groups, "button1_Click", groups, EventArgs.Empty);
-                Assert.Contains("選択したグループは空ではありません。\r\nテンプレートのグループ移動を行ってください。", env.Messages);
+                Assert.Contains(GroupNotEmpty, env.Messages);
                 Assert.Equal(2, DB.getGroups().Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// A group whose templates have all been moved away can be deleted, and the moved
+        /// template stays registered in its new group.
+        /// </summary>
+        [Fact]
+        public void EmptiedGroupCanBeDeleted()
+        {
+            using (TestEnvironment env = new TestEnvironment())
+            {
+                FormMain form = env.StartForm();
+                TestEnvironment.Call(form, "buttonTemplate_Click", form, EventArgs.Empty);
+                Register(env, form, "請求書.xlsx", "経理");
+                UCTemplateC groups = TestEnvironment.Get<UCTemplateC>(form, "ucTemplateC");
+                Assert.Equal(new[] { "その他", "経理" }, Items(groups));
+
+                UCTemplateR templates = TestEnvironment.Get<UCTemplateR>(form, "ucTemplateR");
+                MoveGroup(templates, "経理", "請求書", "その他");
+                templates.SetTemplateList("経理");
+                Assert.Empty(Items(templates));
+
+                Select(TestEnvironment.Get<ListView>(groups, "listView1"), "経理");
+                // 経理 no longer holds a template, so it is deleted and only その他 remains.
+                TestEnvironment.Call(groups, "button1_Click", groups, EventArgs.Empty);
+                Assert.DoesNotContain(GroupNotEmpty, env.Messages);
+                Assert.Equal(1, DB.getGroups().Rows.Count);
+
+                templates.SetTemplateList("その他");
+                Assert.Contains("請求書", Items(templates));
             }
         }
     }
